DropForRevive does everything in one long body: it strips equipment, inventory and the player's abilities, and wraps part of that in a stats event. The running position number is shared by all three stages, so none can be read or changed without following the whole method. Please separate the stages so that each stands on its own and the overall order is obvious at a glance. The node's execute should also stop converting the agent separately in different branches. Nothing may change in play: same drops, order, position numbers and stats events, and existing callers keep working.

DropForRevive is a sequence of three jobs written as one body. It declares idx at zero, fetches the Equipment and walks its slots, then fetches the Inventory and walks that, then asks the player's abilities for extracted items and drops those. The header comment states the rule that ties them together: one idx counter runs across all three sources, and each dropped item gets the next position number passed to Loot. That rule is the most important fact about the method, yet in the code it only exists as a local variable that stays alive from the first line to the last loop.

The second thing tangled in there is the stats event. from_player is computed between the equipment and the inventory stage, EventBegin follows it, and EventCommitIfHasResources comes after the abilities loop. So equipment is handled before the event opens, while inventory and abilities are handled inside it. That boundary is easy to miss today because the opening and closing calls sit at opposite ends of two unrelated loops. Whoever touches one stage has to keep the bracket in mind as well.

I want each source in its own private helper, and DropForRevive reduced to the order of the stages plus the stats bracket. DropEquipment and DropInventory take the starting idx and return the next free number, and DropAbilities takes the starting idx and returns nothing because no stage follows it. The hand-over of the number then becomes visible in the calls themselves: the value from one stage is the argument of the next.

I considered passing idx by ref, which would look closer to a shared counter. It does not work for the inventory stage, because that walk goes through an anonymous delegate given to ForeachItem, and C# does not allow such a delegate to capture a ref parameter. An ordinary value parameter can be captured and changed inside the delegate, and returned afterwards. A static field would also compile, but it would keep state between calls for no benefit. A return value is the plainest option, and using it for both earlier stages keeps them alike.

I also do not want to fold the three stages into one generic loop. The sources are walked differently: slots are counted down by index, the inventory is visited through a callback, and the abilities arrive as a ready list. A common loop would need adapters for each and would hide more than it saves. Separate helpers let each walk stay as it is.

Take a player whose equipment yields two items, whose inventory yields three and whose abilities yield two. Under the present lines idx starts at 0, the equipment items get 0 and 1, the inventory items 2, 3 and 4, and the abilities loop begins at 5 and passes 5 and 6. Under the new lines DropEquipment receives 0 and returns 2, DropInventory receives 2 and returns 5, and DropAbilities receives 5 and again passes 5 and 6. If equipment and inventory yield nothing, both helpers return the 0 they were given and the abilities start at 0, just as they do now.

Order of evaluation deserves care. The Inventory should still be fetched only after the equipment stage is done, and from_player compared after that, so I keep those statements in that sequence. One small shift is that inv.transform is read once before the abilities are extracted, where today it is read on every pass of the loop. The abilities helper only needs that transform, so giving it a Transform rather than the whole Inventory states its real dependency. An inventory that is missing would already fail at ForeachItem, so the earlier read opens no new failure.

The abilities stage reads G.self.player.abilities whatever agent is passed in, while the stats event depends on the inventory being the player's own. That looks a little uneven, but it is current behaviour and I leave it alone. The return-to-town UI calls DropForRevive with the player's game object, so the public method keeps its name and its object parameter, and the new helpers stay private to the class.

In execute, the agent is converted to GameObject once in the LootItems branch and again in the forced-items branch. Converting it once at the top serves both. The conversion now also happens when revive is 1, which is harmless because the as operator gives null instead of throwing, and that branch still passes agent on untouched. With start_angle_idx at 2 and three forced items, the branch keeps its own loop, so nothing there depends on this.

A test should pin the numbering across the stage boundaries: a mix of sources must produce consecutive numbers from 0 in the order equipment, inventory, abilities, including when one source is empty. It should also check that the event is opened after the equipment stage and committed after the abilities, and that neither call happens for an inventory that is not the player's. ForeachItem probably finishes its walk before it returns; the present code already relies on that, since the abilities loop reads idx straight afterwards. The header comment needs new wording too, because the count is now handed from stage to stage rather than held in one counter.

@@ -2,8 +2,8 @@
  * Drops loot from the agent in one of three ways, chosen by the node config. With revive set to 1,
  * DropLootHelper splits items out of equipment, inventory and the player's abilities. With an
  * empty force_items list, the agent's LootItems are dropped. Otherwise each forced item is spawned
- * and dropped. Inside DropForRevive a single idx counter runs across all three sources, so each
- * dropped item gets the next position number passed to Loot.
+ * and dropped. DropForRevive hands the idx count on from source to source, so each dropped item
+ * gets the next position number passed to Loot.
  */
 using UnityEngine;
 
@@ -11,13 +11,10 @@
 {
 	public static class DropLootHelper
 	{
-		public static void DropForRevive(object agent)
+		// Position numbers start at the given idx; the next free number is returned. The same
+		// holds for DropInventory.
+		static int DropEquipment(Equipment eq, int idx)
 		{
-			int idx = 0;
-			
-			// equip
-			Equipment eq = (agent as GameObject).AsComponent<Equipment>();
-			
 			int slot_idx = eq.slots.Count;
 			
 			while (slot_idx-- > 0)
@@ -47,16 +44,11 @@
 				}
 			}
 			
-			// inventory
-			Inventory inv = (agent as GameObject).AsComponent<Inventory>();
-			
-			// Stats events are opened and committed only when the inventory being emptied is the
-			// player's own.
-			bool from_player = inv == G.self.player.inventory;
-			
-			if (from_player)
-				NStats.EventBegin(string.Format("loot/{0}/drop", G.self.curr_loc.short_name));
-			
+			return idx;
+		}
+		
+		static int DropInventory(Inventory inv, int idx)
+		{
 			inv.ForeachItem(delegate(Inventory.Index ii)
 			                {
 				InventoryItem item = inv.GetItem(ii);
@@ -74,16 +66,40 @@
 			});
 			
 			
-			// abilities
+			return idx;
+		}
+		
+		static void DropAbilities(Transform tr, int idx)
+		{
 			HList<InventoryItem> todrop = G.self.player.abilities.ExtractNew();
             
 			// Items extracted from the player's abilities are dropped after the inventory items
 			// and continue the same idx sequence.
 			for (int i = 0; i < todrop.Count; ++i)
 			{
-				Loot.DropForReviveFromEquipment(inv.transform, todrop[i], idx);
+				Loot.DropForReviveFromEquipment(tr, todrop[i], idx);
 				++idx;
 			}
+		}
+		
+		public static void DropForRevive(object agent)
+		{
+			GameObject go = agent as GameObject;
+			
+			// Each source continues the position numbers where the previous one stopped.
+			int idx = DropEquipment(go.AsComponent<Equipment>(), 0);
+			
+			Inventory inv = go.AsComponent<Inventory>();
+			
+			// Stats events are opened and committed only when the inventory being emptied is the
+			// player's own.
+			bool from_player = inv == G.self.player.inventory;
+			
+			if (from_player)
+				NStats.EventBegin(string.Format("loot/{0}/drop", G.self.curr_loc.short_name));
+			
+			idx = DropInventory(inv, idx);
+			DropAbilities(inv.transform, idx);
 			
 			if (from_player)
 				NStats.EventCommitIfHasResources();
@@ -98,17 +114,18 @@
 	{
 		public override bhl.BHS execute(object agent)
 		{
+			GameObject go = agent as GameObject;
+			
 			if (conf.revive == 1)
 			{
 				DropLootHelper.DropForRevive(agent);
 			}
 			else if (conf.force_items.Count == 0)
 			{
-				Loot.Drop((agent as GameObject).AsComponent<LootItems>());
+				Loot.Drop(go.AsComponent<LootItems>());
 			}
 			else
 			{
-				GameObject go = agent as GameObject;
 				Transform tr = go.transform;
 				
 				for (int i = 0; i < conf.force_items.Count; ++i)
